The level packs tests mostly check what appears and say little about what must not happen or stay unchanged. Opening a pack, tapping a locked pack or level, and restarting a level should never start or end a game. A locked level should stay locked while its pack panel stays open. After Beginner is finished, the home total should move, Easy should start empty, and Medium should stay locked. Please cover these cases. Each run replays the whole example and is slow, so the new checks should reuse the existing runs rather than add new ones.

Every test here calls ExampleRun.Run with a script. That replays the example from a fresh start, or from StartTests.PastTutorials, and prints screen trees and analytics events. These runs dominate the cost of this suite, and a new Fact for each new case would add a full replay. So I keep to the five runs that exist and add assertions on output they already produce. Each check then costs only a substring search over text that is already there. That is the cheapest way to cover more of the play path.

Today most assertions are positive: a title, a counter, an event line. The gaps are on the negative side. PacksTab_ShowsPackButtons_OpensAnUnlockedPack_AndClosesIt checks that the panel appears after tapping LevelPackButton#3 and is gone after closing. It never checks that the panel was absent on the first "show", before any pack was opened. It also never checks that opening a pack is not taken as starting a level. I add a DoesNotContain for "LevelPackPanel" on that first show, and a DoesNotContain for "GameStart" in the output of the pack tap.

The same test checks levels 1, 2 and 4 of Beginner but skips level 3. On a fresh start only level 1 is unlocked, so level 3 should print "number \"3\"" followed by "lockGO" at the same indentation as levels 2 and 4. I add that line next to the level 2 check.

LockedPacks_ShowTheLockedWindow_AndForTheStarPackTheStarsNeeded checks that tapping Easy shows LevelPackLockedWindow and no panel. It also checks that tapping the star pack shows StarPackLockedWindow and not the plain locked window. The reverse is missing: Easy's screen should not show the star window. Neither tap should start a game, so both get a DoesNotContain for "GameStart". The star pack's screen should also show no LevelPackPanel, to match what Easy's screen already checks.

LevelButton_LockedDoesNothing_UnlockedLoadsItsLevel checks two things for the locked tap on LevelButton#4: no GameStart, and LevelPacks still in view. "Does nothing" should also mean the panel is still open and 1-4 is still shown locked. The script lit three stars on 1-3 with "stars 3 3" but never won it, so 1-4 has not been unlocked. The show after that tap should still contain "      LevelPackPanel\n", "number \"4\"\n            lockGO\n", and no "    Gameplay (in view)\n".

Play_StarsUpdateTheRow_RestartReloads_WinSavesAndShowsThePrompt checks the GameStart that restart logs, with source GameplayRestart and levelID 2. It does not check that restart ends nothing. If restarting logged a GameEnd, the analytics would count an abandoned attempt as a finished game. The same applies to "stars 1 2", which should only light stars. I assert that neither output contains "GameEnd". The only GameEnd in that run should come from "win 3 3", which is already checked.

Win_UnlocksTheNextLevel_AndThePackAfterTheLast_KeepsTheBestStars checks the GameEnd for the 1-3 replay but not for the 1-4 win. Here is what the final "win 3 3" gives. Today the test only looks at the last show for Easy's numeral and Beginner's "4/4" and "8/8". The output of that win should also hold "[Firebase] event GameEnd {packID=0, levelID=3, totalStars=3, stars=3,". I take the win output with output.After("win 1 3").Of("win 3 3"), the same way the test already finds the last show, so the earlier "win 3 3" on 1-3 is not picked up.

The same final screen should show the home counter at "8/29". The run has 2 tutorial stars, 3 from 1-3 (kept over the replay's 1) and 3 from 1-4. All 8 are in Beginner, and the other test uses 29 as the overall total. Easy, newly unlocked, should print "levelsCounter \"0/3\"" under its title. Its star total is not known from these lines, so I stop at the level counter. Medium should still print "lockGO" above its title, because unlocking moves one pack at a time.

Now the other run. After "win 3 3" and "back", the Play test already asserts "5/29" and the Beginner row with "5/8". I leave those alone. Adding a second HomeStars value there would only repeat the same check.

Every substring I add copies the indentation of lines the file already asserts on. Pack-row children such as lockGO and romanInt sit at fourteen spaces with title and levelsCounter at twelve. Level-button children sit at twelve after the number line. The panel line sits at six spaces and screen "in view" lines at four. Matching these exactly matters because, as the header comment says, the checks depend on exact indentation and line breaks.

I remove or loosen no existing assertion, and the scripts passed to ExampleRun.Run stay exactly as they are. The same replays run, and each test now reads more of the output it already produces. Most added checks get a short comment in the file's style, and no existing comment becomes false. The Fact names still describe their tests: the added checks fall under "LockedDoesNothing", "RestartReloads" and "AndThePackAfterTheLast" as they stand.

@@ -31,12 +31,17 @@
             Assert.Contains("              romanInt \"I\"\n              stroke\n            title \"Beginner\"\n            levelsCounter \"0/4\"\n            stars\n              counter \"0/8\"\n", packs);
             // The star pack's title is printed as the raw text key.
             Assert.Contains("              starGO\n            title \"IDS_LEVEL_PACK_STAR\"\n            levelsCounter \"0/3\"\n", packs);
+            // No pack is open before a pack button is tapped.
+            Assert.DoesNotContain("LevelPackPanel", packs);
+            // Opening a pack only shows its levels; it starts no game.
+            Assert.DoesNotContain("GameStart", output.Of("tap LevelPackButton#3"));
 
             var panel = output.After("tap LevelPackButton#3").Of("show");
             Assert.Contains("      LevelPackPanel\n", panel);
             // Level 1 is unlocked and active, while levels 2 and 4 are locked.
             Assert.Contains("number \"1\"\n            normalGO\n            activeGO\n", panel);
             Assert.Contains("number \"2\"\n            lockGO\n", panel);
+            Assert.Contains("number \"3\"\n            lockGO\n", panel);
             Assert.Contains("number \"4\"\n            lockGO\n", panel);
 
             var closed = output.After("tap CloseLevelPackButton").Of("show");
@@ -53,12 +58,18 @@
             var easy = output.After("tap LevelPackButton#2").Of("show");
             Assert.Contains("LevelPackLockedWindow(Clone)", easy);
             Assert.DoesNotContain("LevelPackPanel", easy);
+            // A plain locked pack never shows the star pack's window.
+            Assert.DoesNotContain("StarPackLockedWindow", easy);
+            // Tapping a locked pack starts no game.
+            Assert.DoesNotContain("GameStart", output.Of("tap LevelPackButton#2"));
+            Assert.DoesNotContain("GameStart", output.Of("tap LevelPackButton#4"));
             // Two stars from the tutorials, four needed for the first star level.
             var star = output.After("tap LevelPackButton#4").Of("show");
             Assert.Contains("StarPackLockedWindow(Clone)", star);
             // The counter shows stars earned against the stars needed.
             Assert.Contains("Counter \"(★ 2/4)\"", star);
             Assert.DoesNotContain("LevelPackLockedWindow", star);
+            Assert.DoesNotContain("LevelPackPanel", star);
         }
 
         [Fact]
@@ -69,7 +80,12 @@
                 "stars 3 3\ntap TabToggle#1\ntap LevelPackButton#3\ntap LevelButton#4\nshow\ntap LevelButton#1\nshow");
             // LevelButton#4 is 1-4, still locked, so no level starts and the tab stays in view.
             Assert.DoesNotContain("GameStart", output.Of("tap LevelButton#4"));
-            Assert.Contains("    LevelPacks (in view)\n", output.After("tap LevelButton#4").Of("show"));
+            var locked = output.After("tap LevelButton#4").Of("show");
+            Assert.Contains("    LevelPacks (in view)\n", locked);
+            // The panel stays open and 1-4 stays locked: lighting stars on 1-3 is not a win.
+            Assert.Contains("      LevelPackPanel\n", locked);
+            Assert.Contains("number \"4\"\n            lockGO\n", locked);
+            Assert.DoesNotContain("    Gameplay (in view)\n", locked);
 
             // LevelButton#1 loads levelID 0, logged with the source LevelButton.
             Assert.Contains("[Firebase] event GameStart {source=LevelButton, packID=0, levelID=0,", output.Of("tap LevelButton#1"));
@@ -91,6 +107,9 @@
 
             // Restart reloads 1-3 (levelID 2) and turns every star off again.
             Assert.Contains("[Firebase] event GameStart {source=GameplayRestart, packID=0, levelID=2,", output.Of("tap RestartButton"));
+            // Neither lighting stars nor restarting ends the game; only the win logs GameEnd.
+            Assert.DoesNotContain("GameEnd", output.Of("stars 1 2"));
+            Assert.DoesNotContain("GameEnd", output.Of("tap RestartButton"));
             var restarted = output.After("tap RestartButton").Of("show");
             Assert.Contains("Stars\n        Star1 sprite inactiveSprite\n        Star2\n        Star3\n", restarted);
             Assert.Contains("AsyncLoaderWindow(Clone)", restarted);
@@ -132,6 +151,14 @@
             Assert.Contains("              romanInt \"II\"\n            title \"Easy\"\n", last);
             // 1-4 adds 3 stars, so 5 + 3 gives 8/8 and the pack is complete at 4/4.
             Assert.Contains("title \"Beginner\"\n            levelsCounter \"4/4\"\n            stars\n              counter \"8/8\"\n", last);
+            // The win on 1-4 (levelID 3) is logged with all three of its stars.
+            Assert.Contains("[Firebase] event GameEnd {packID=0, levelID=3, totalStars=3, stars=3,",
+                output.After("win 1 3").Of("win 3 3"));
+            // All 8 stars earned so far count toward the home total.
+            Assert.Contains("HomeStars\n            counter \"8/29\"\n", last);
+            // Easy opens with none of its levels done, and Medium stays locked.
+            Assert.Contains("title \"Easy\"\n            levelsCounter \"0/3\"\n", last);
+            Assert.Contains("              lockGO\n            title \"Medium\"\n", last);
         }
     }
 }
